The strip-cutting test only uses a 2000-pixel bitmap, which is well past the DMD width. Nothing checks what happens right at the boundary. A bitmap exactly 1920 pixels wide should give a single strip, not a trailing empty one. One extra pixel should start a second strip at column 0. This off-by-one is easy to get wrong, at both 8 and 1 bits per pixel.

The existing theory for GenerateScanDataFromBitmap builds a 2000 by 3 bitmap. It expects two strips of 240 bytes a row, with pixel 1925 landing in the second strip at column 5. That shows strips are 1920 columns wide and that a width past 1920 spills into a second strip. It says nothing about the two widths where an off-by-one would show. At exactly 1920 pixels a careless ceiling could add an empty second strip. At 1921 pixels the single spill-over pixel must land at column 0 of strip two, in the high bit 0x80 of the first byte. Column 5, which the current test uses, never touches that first bit.

I would rather add a separate theory than grow the existing one. That one already carries two lit pixels, three rows and a direction check, so folding more widths into it would make each case hard to read. The new theory takes bits per pixel, width and expected strip count, and lights only the last pixel of a single row. Where that one pixel lands then answers everything. I also add a DmdWidth constant next to RowBytes. The column arithmetic then reads as a DMD-width calculation rather than a bare 1920.

The stride needs care at 1 bit. The existing test computes width * bitsPerPixel / 8, which is fine for 2000 but gives 240 for 1921 and drops the last pixel. So the new theory rounds up, (width * bitsPerPixel + 7) / 8, which gives 241 bytes at 1921 and 240 at 1920. At 8 bits it still gives the width itself. The lit byte is last * bitsPerPixel / 8. At 1 bit its mask is 0x80 >> last % 8, following the same high-bit-first convention the existing test relies on.

Two worked examples follow. Width 1920 at 1 bit puts the last pixel, 1919, in byte 239 with mask 0x80 >> 7 = 0x01. The expectation is one strip of 240 bytes with only byte 239 set, to 0x01. Width 1921 at 8 bits puts pixel 1920 in byte 1920. Column 1920 % 1920 = 0 maps to byte 0 of the second strip, with value 0x80 >> 0 = 0x80. Strip one must have no lit bytes at all. Today neither case is exercised, so a generator that emitted an empty extra strip for 1920, or shifted the boundary pixel, would pass.

The test pins down the strip count, the 240-byte length of every strip, emptiness of every strip before the last, and the exact byte index and bit value in the last strip. Each case uses a fresh device from Reset(), like the others. The generator probably does not depend on buffered rows, but this keeps the pattern uniform. The existing theory and its checks stay exactly as they are.

@@ -22,6 +22,11 @@
         /// 1920 mirrors at one bit each: 1920 / 8 = 240 bytes a row.
         /// </summary>
         private const int RowBytes = 240;
+
+        /// <summary>
+        /// Mirror columns of the DMD, and so the pixel width of each generated strip.
+        /// </summary>
+        private const int DmdWidth = 1920;
 
         /// <summary>
         /// Compresses an all-zero block of the given number of rows; only the row counts matter to
@@ -172,6 +177,32 @@
             Assert.Equal(new[] { 0 }, Lit(strips[1]));
         }
 
+        [Theory]
+        [InlineData(8, 1920, 1)]
+        [InlineData(1, 1920, 1)]
+        [InlineData(8, 1921, 2)]
+        [InlineData(1, 1921, 2)]
+        public void GenerateScanDataFromBitmap_starts_a_strip_only_past_the_dmd_width(int bitsPerPixel, int width, int count)
+        {
+            using var dlp = Reset();
+            // One row with only its last pixel lit; the stride rounds up so 1921 pixels at 1 bit
+            // take 241 bytes.
+            var stride = (width * bitsPerPixel + 7) / 8;
+            var bitmap = new byte[stride];
+            var last = width - 1;
+            bitmap[last * bitsPerPixel / 8] = bitsPerPixel == 8 ? (byte)1 : (byte)(0x80 >> last % 8);
+
+            var strips = dlp.GenerateScanDataFromBitmap(bitmap, bitsPerPixel, stride, 1);
+            // Exactly the DMD width gives one strip; one pixel more starts a second.
+            Assert.Equal(count, strips.Count);
+            Assert.All(strips, s => Assert.Equal(RowBytes, s.Length));
+            Assert.All(strips.Take(count - 1), s => Assert.Empty(Lit(s)));
+            // Pixel 1919 is bit 0x01 of byte 239; pixel 1920 is bit 0x80 of byte 0 in strip two.
+            var column = last % DmdWidth;
+            Assert.Equal(new[] { column / 8 }, Lit(strips[count - 1]));
+            Assert.Equal(0x80 >> column % 8, strips[count - 1][column / 8]);
+        }
+
         /// <summary>
         /// Indexes of the bytes that hold any set bit.
         /// </summary>
